The themed dialog base spells out its four frame dock areas one after another, repeating the same appearance settings for each. Their positions and sizes are hand-computed numbers that only agree with the client size because someone did the arithmetic. Changing the caption height or border thickness means touching several literals, and missing one leaves a gap or overlap in the frame. The shared look should be stated once, and the geometry should follow from a few basic measurements. Every dialog must keep the frame it has today, including control names, order, sizes and the top area's different resize setting.

InitializeComponent sets up four UltraFormDockArea controls, for the left, right, top and bottom of the dialog frame. Each gets the same accessible role, background colour, foreground colour, form manager and app-styling flag. Only the docked position, name, location and size really belong to the individual area. The five common assignments therefore appear four times, and the handful of values that matter are buried between them.

The repetition also hides the one genuine difference. Left, right and bottom set InitialResizeAreaExtent to 4, while top does not set it at all. Reading the four blocks today, I cannot tell at a glance whether that is deliberate or an omission. I take it as deliberate, since the top area is the 27-pixel strip that probably carries the caption, and in any case a refactoring has no business changing it. The shared code has to keep that exception, and it should say so.

The second problem is the numbers. The client size is 382 by 175. Top is 382 by 27 at the origin, left and right are 4 by 144 starting at y 27, right sits at x 378, and bottom is 382 by 4 at y 171. Only four of these are independent: the client width, the client height, the caption height and the border thickness. The values 378, 171 and 144 are sums and differences done by hand, and the comment above the method has to explain the arithmetic because the code does not.

Suppose the caption strip becomes 30 pixels high with the client size unchanged. With the present lines I have to change the top height, the y of both side areas, and both side heights from 144 to 141: five literals in three blocks. If I forget the side heights, the sides run from 30 to 174 and overlap the bottom area, which starts at 171. With the geometry derived, I change CaptionHeight to 30, SideHeight works out as 175 minus 30 minus 4, which is 141, and the sides end at 171 exactly where the bottom begins.

So I want two things that serve the same end: one method that builds a dock area with the common look, and a small set of private constants for the measurements. CreateDockArea takes the position, name, location and size, and returns the finished control. The constants are DesignClientWidth, DesignClientHeight, CaptionHeight and BorderExtent, with SideHeight computed from three of them. The same width and height constants feed the form's ClientSize, so the frame and the client area can no longer drift apart.

For today's values the results come out the same. Take the right area: at present its location is the literal point 378, 27 and its size is 4 by 144. Under the new lines the location is DesignClientWidth minus BorderExtent, which is 382 minus 4 or 378, with CaptionHeight as y, which is 27; the size is BorderExtent by SideHeight, which is 4 by 144. For the bottom area, DesignClientHeight minus BorderExtent gives 171, with a size of 382 by 4. These are compile-time integer constants, so no rounding or runtime cost comes into it.

I considered passing the resize extent as a nullable parameter, or assigning it after the call for the three areas that need it. The first makes every call carry an argument whose only purpose is to describe the top area, and the second brings back part of the repetition. A single condition on the position inside CreateDockArea is smaller, and the comment on the method explains it. I do not assign some guessed default for the top area, because the library's own default is what it uses now and I do not want to hard-code an assumption about it.

Another option is a loop over the four positions with the geometry worked out by a switch. That would be shorter still, but it needs somewhere to put each result, since every area has its own field, and it would trade four readable calls for branching. I keep the four fields and assign each from its own call. Replacing them with locals is tempting too, but design-time tooling may well look at fields of a base form, so I leave them as they are.

The names need care. Each control's Name equals its field name, and something may look controls up by it. I could build the string from a prefix and the enum value, but that would rest on how the library's enum prints itself and would make the names impossible to search for. I pass each name as a full literal, so it stays exactly as it is now. I also keep the library types fully qualified, as these lines already do, because a bare DockedPosition could probably be ambiguous with a similarly named type elsewhere in the same library.

Order is the other thing to watch. Today all four controls are constructed before BeginInit is called on the manager, and configured afterwards. With a method that creates and configures, construction moves to just after BeginInit and the layout suspension. The constructor takes no arguments and so has no link to the manager; the link is made by the FormManager assignment, which stays where it is, after the manager has been set up. Within one area I keep the property assignments in their present sequence, and the areas are still built left, right, top, bottom.

The controls are still added to the form after ClientSize is set, left first and bottom last, and I do not touch that. For docked controls the order in the collection can affect how they share the space, so folding the additions into CreateDockArea would be a change of behaviour waiting to happen. It would also place them before the ClientSize assignment. Leaving the additions alone avoids both questions.

There is one cost. A visual designer that reads InitializeComponent generally expects plain property assignments, and a call to a helper with computed arguments is probably not something it can rewrite faithfully. For a base class whose frame is fixed by hand, I think that is an acceptable trade, but opening this class itself in the designer still has to be checked. Forms that derive from it should only need it to be constructed, which works as before.

As for callers, ThemeDialog and ThemeMessageBoxBase derive from ThemeFormBase, ThemeSubForm derives from ThemeForm, and the logon code in MainForm constructs a ThemeForm with no arguments. None of that is affected: the new method and constants are private, so they add nothing to what derived classes can see. The comment above InitializeComponent does have to change, because restating the literal numbers there would give them a second home that goes stale.

A test can construct a ThemeFormBase, find the four areas by name and pin down their docked positions, common colours and manager, and that the extent is 4 on left, right and bottom, while top matches a freshly constructed dock area. Checking bounds directly is riskier, since font scaling and docking may adjust them after construction. What is worth asserting there is the relationship: the sides start where the top ends and stop where the bottom begins, and the areas together span the client width. A look at one dialog on screen completes the check, as the frame is drawn by the library.

@@ -50,6 +50,27 @@
 
     public class ThemeFormBase : System.Windows.Forms.Form, IFormManaged
     {
+        /// <summary>
+        /// Client area of the dialog at design size. The dock areas are laid out to tile it.
+        /// </summary>
+        private const int DesignClientWidth = 382;
+        private const int DesignClientHeight = 175;
+
+        /// <summary>
+        /// Height of the top dock area.
+        /// </summary>
+        private const int CaptionHeight = 27;
+
+        /// <summary>
+        /// Thickness of the left, right and bottom dock areas, and their initial resize extent.
+        /// </summary>
+        private const int BorderExtent = 4;
+
+        /// <summary>
+        /// Height left for the side dock areas between the top and the bottom one.
+        /// </summary>
+        private const int SideHeight = DesignClientHeight - CaptionHeight - BorderExtent;
+
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _ThemeDialog_UltraFormManager_Dock_Area_Left;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _ThemeDialog_UltraFormManager_Dock_Area_Right;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _ThemeDialog_UltraFormManager_Dock_Area_Top;
@@ -99,18 +120,14 @@
 
         /// <summary>
         /// Creates the manager inside the components container and wraps its setup in BeginInit and
-        /// EndInit. The dock areas tile a 382×175 client area: top is 382×27 at the origin, left
-        /// and right are 4×144 from y 27 (right sits at x 378 = 382 − 4), and bottom is 382×4 at y
-        /// 171 = 27 + 144.
+        /// EndInit. The dock areas tile the design client area: top and bottom span its full
+        /// width, and left and right fill the height between them. All positions and sizes follow
+        /// from the layout constants of this class.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ultraFormManager = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,62 +140,34 @@
             this.ultraFormManager.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.ultraFormManager.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
-            // _ThemeDialog_UltraFormManager_Dock_Area_Left
-            // 
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.BackColor = System.Drawing.SystemColors.Control;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Left;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.FormManager = this.ultraFormManager;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 4;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.Location = new System.Drawing.Point(0, 27);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.Name = "_ThemeDialog_UltraFormManager_Dock_Area_Left";
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(4, 144);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Left.UseAppStyling = false;
-            // 
-            // _ThemeDialog_UltraFormManager_Dock_Area_Right
-            // 
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.BackColor = System.Drawing.SystemColors.Control;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Right;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.FormManager = this.ultraFormManager;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 4;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.Location = new System.Drawing.Point(378, 27);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.Name = "_ThemeDialog_UltraFormManager_Dock_Area_Right";
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(4, 144);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Right.UseAppStyling = false;
-            // 
-            // _ThemeDialog_UltraFormManager_Dock_Area_Top
-            // 
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.BackColor = System.Drawing.SystemColors.Control;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Top;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.FormManager = this.ultraFormManager;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.Location = new System.Drawing.Point(0, 0);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.Name = "_ThemeDialog_UltraFormManager_Dock_Area_Top";
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.Size = new System.Drawing.Size(382, 27);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Top.UseAppStyling = false;
-            // 
-            // _ThemeDialog_UltraFormManager_Dock_Area_Bottom
-            // 
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.BackColor = System.Drawing.SystemColors.Control;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Bottom;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.FormManager = this.ultraFormManager;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 4;
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 171);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.Name = "_ThemeDialog_UltraFormManager_Dock_Area_Bottom";
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.Size = new System.Drawing.Size(382, 4);
-            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom.UseAppStyling = false;
+            // dock areas
+            // 
+            this._ThemeDialog_UltraFormManager_Dock_Area_Left = this.CreateDockArea(
+                Infragistics.Win.UltraWinForm.DockedPosition.Left,
+                "_ThemeDialog_UltraFormManager_Dock_Area_Left",
+                new System.Drawing.Point(0, CaptionHeight),
+                new System.Drawing.Size(BorderExtent, SideHeight));
+            this._ThemeDialog_UltraFormManager_Dock_Area_Right = this.CreateDockArea(
+                Infragistics.Win.UltraWinForm.DockedPosition.Right,
+                "_ThemeDialog_UltraFormManager_Dock_Area_Right",
+                new System.Drawing.Point(DesignClientWidth - BorderExtent, CaptionHeight),
+                new System.Drawing.Size(BorderExtent, SideHeight));
+            this._ThemeDialog_UltraFormManager_Dock_Area_Top = this.CreateDockArea(
+                Infragistics.Win.UltraWinForm.DockedPosition.Top,
+                "_ThemeDialog_UltraFormManager_Dock_Area_Top",
+                new System.Drawing.Point(0, 0),
+                new System.Drawing.Size(DesignClientWidth, CaptionHeight));
+            this._ThemeDialog_UltraFormManager_Dock_Area_Bottom = this.CreateDockArea(
+                Infragistics.Win.UltraWinForm.DockedPosition.Bottom,
+                "_ThemeDialog_UltraFormManager_Dock_Area_Bottom",
+                new System.Drawing.Point(0, DesignClientHeight - BorderExtent),
+                new System.Drawing.Size(DesignClientWidth, BorderExtent));
             // 
             // ThemeFormBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(382, 175);
+            this.ClientSize = new System.Drawing.Size(DesignClientWidth, DesignClientHeight);
             this.Controls.Add(this._ThemeDialog_UltraFormManager_Dock_Area_Left);
             this.Controls.Add(this._ThemeDialog_UltraFormManager_Dock_Area_Right);
             this.Controls.Add(this._ThemeDialog_UltraFormManager_Dock_Area_Top);
@@ -195,5 +184,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one dock area with the look shared by all four and attaches it to the form
+        /// manager, which must already exist. The top area keeps the library's default resize
+        /// extent; the other three use the border extent.
+        /// </summary>
+        private Infragistics.Win.UltraWinForm.UltraFormDockArea CreateDockArea(
+            Infragistics.Win.UltraWinForm.DockedPosition position,
+            string name,
+            System.Drawing.Point location,
+            System.Drawing.Size size)
+        {
+            Infragistics.Win.UltraWinForm.UltraFormDockArea dockArea = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
+            dockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            dockArea.BackColor = System.Drawing.SystemColors.Control;
+            dockArea.DockedPosition = position;
+            dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+            dockArea.FormManager = this.ultraFormManager;
+            if (position != Infragistics.Win.UltraWinForm.DockedPosition.Top)
+            {
+                dockArea.InitialResizeAreaExtent = BorderExtent;
+            }
+            dockArea.Location = location;
+            dockArea.Name = name;
+            dockArea.Size = size;
+            dockArea.UseAppStyling = false;
+            return dockArea;
+        }
     }
 }
